The Variables dialog tests cover only the happy path of deleting, and only for the production rate CF1. Nothing checks that declining the delete confirmation keeps the variable and its data. Nothing checks that deleting the user variable Loss or the mode variable M1 clears their rows and takes them out of the equation box. Nothing covers cancelling the Add form, or turning the mode filter back on. The delete test also relies on CF1 being at row index 2. I want these paths pinned down, with rows picked by ID instead of by position.

The test class drives the Variables dialog through `InVariables`. That helper arms an answer for `DisplayVariables`, finds the `DataGridView` inside the `ultraGridVariable` control, runs the test's action and then clicks `btnCancel`. Two small helpers work on the grid. `Shown` lists the `varID` of visible rows. `Edit` picks the `varValue` cell of the row whose `varID` matches, begins an edit, lets the action change the editing control and commits it. So editing already goes through a lookup by ID, and that is the right habit for a grid whose order could shift.

Deletion does not follow that habit. `DeleteKeyRemovesTheSelectedVariableAfterConfirmation` sets `grid.Rows[2].Selected = true` and leans on a comment that row 2 is CF1 in the seeded order. It then raises `OnKeyDown` by reflection with `Keys.Delete`. It only ever deletes CF1 and only ever answers Yes to the confirmation. So three delete branches the dialog surely has go untested: the No answer, removing a user variable, and removing a mode variable. A mode variable is the interesting one, because its data is spread across `tblModes`, `tblModeValues` and `PeriodModes`.

My first step is to lift the row lookup out of `Edit` into a `Row(grid, varID)` helper. That helper does the same `Single` match on the `varID` cell that `Edit` does today. `Edit` then becomes `Row(grid, varID).Cells["varValue"]` and behaves exactly as before. Beside it I add `PressDelete(grid, varID)`, which clears the selection, selects the row with that ID and raises the Delete key the same way the existing test does. Clearing the selection first matters. The grid may start with a default selection, and a delete test has to say exactly which row it targets. The existing test shows that selecting row 2 deleted only CF1 and left Loss, so the dialog evidently acts on the selected rows. An explicit single selection keeps that assumption honest.

The existing CF1 test keeps every assertion it has. It now calls `PressDelete(grid, "CF1")` after arming `Dialogs.AnswerMessage(DialogResult.Yes, Captions)`. The order still matters because the confirmation blocks, so I move the comment about arming the answer first into the helper's comment, where it still holds. I also sharpen the test with a check that CF1 is no longer offered by `calcVarEquation`. The add tests already check that a new variable appears there, so a deleted one should disappear. The old "Row 2 is CF1" comment goes away because it no longer describes anything.

Take the decline case as an example. With the seeded data, `Shown` gives Loss, M1 and CF1, and `DemandForecastingInput` holds one row. I know it holds one because the current test expects it empty after CF1 goes. `XinVal` holds two rows, since the current comment speaks of "both XinVal rows". With `DialogResult.No` the new test expects the same three IDs in the grid and a `Confirm Delete` caption in `Captions`. It also expects one `DemandForecastingInput` row, two `XinVal` rows, CF1 still offered, and `UserVariableChanged` still false. Today nothing checks any of this, so a dialog that deleted before asking, or ignored the answer, would pass the whole suite.

For Loss, answering Yes should leave `M1` and `CF1` in the grid and set `UserVariableChanged`. The add test already treats that flag as the signal that variables changed. It should also leave `tblUserVariables` empty and drop Loss from the equation box. I also assert that `XinVal` still has its two rows, so a delete that cleared more than it should would be caught.

For M1 the test expects Loss and CF1 in the grid. It expects `tblModes.Rows.Find("M1")` to return null and no rows for `mode_ID = 'M1'` in either `tblModeValues` or `PeriodModes`. It expects M1 gone from the equation box. The filter strings use the same `mode_ID = '…'` form the mode-add test already uses. I check both child tables because leaving orphaned period modes behind is the most likely way a mode delete goes wrong. The add test shows that a mode variable writes into all three tables.

I also want a case for cancelling Add. The refusal theory already shows that clicking `btnCancel` on `AddUserVariable` ends the add loop. A plain cancel with an ID typed in, though, is never checked to leave the data alone. The new test fills in `Spare` with value `1` and cancels. It expects the grid to still list the three seeded IDs, `UserVariableChanged` to stay false, `tblUserVariables.Rows.Find("Spare")` to be null and `Spare` not to be offered. It sits next to the other add tests.

The filter test hides mode variables and sees M1 disappear, but it never turns them back on. A filter that dropped M1 for good would pass it. I extend that test so it sets `ShowModeVariables` back to true, expects all three IDs again and checks that `tblModes` still has M1. That last check confirms the filter only hides the variable and never deletes it. I keep to `ShowModeVariables`, the one filter property the tests already use. I do not guess at others.

Among other ways to do this, I could turn the CF1 test into a theory over all three seeded variables. Each variable's data lives in different tables, though, so the theory would need a branch per ID, and its assertions would be harder to read than three plain facts. I could also keep indexing rows by number and update the comment. That would leave every delete test tied to the seeded order, which is exactly the weakness. Looking rows up by ID costs one small helper, and `Edit` gets simpler with it.

One edge case is that `PressDelete` uses `Single`. A missing or duplicated ID therefore fails loudly inside the dialog handler instead of silently selecting the wrong row. That suits a test helper. Another is that after a declined delete the grid keeps its selection, but `btnCancel` then closes the dialog as usual, so nothing leaks into the next test. Each delete test arms exactly one message answer. With the `Captions` assertions, a second unexpected message box would show up as an extra caption.

Nothing outside the test class changes. `InVariables`, `Shown` and `Edit` keep their signatures, and the existing assertions all stay. The new helpers call what the file already uses, `Cast<DataGridViewRow>`, `Single` and the reflection call to `OnKeyDown`, plus the standard `ClearSelection` on `DataGridView`.

What the new tests pin down, then, is the following. A declined confirmation changes nothing. Deleting each kind of variable removes its own rows and only those. A deleted variable leaves the equation box. Cancelling Add writes nothing. Hiding a type through the filter can be undone without losing data.

@@ -42,12 +42,27 @@
         {
             // Selects the varValue cell of the row with that ID; EndEdit commits the change that
             // the action makes to the editing control.
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["varID"].Value.Equals(varID)).Cells["varValue"];
+            grid.CurrentCell = Row(grid, varID).Cells["varValue"];
             grid.BeginEdit(true);
             edit(grid.EditingControl);
             grid.EndEdit();
         }
 
+        static DataGridViewRow Row(DataGridView grid, string varID)
+        {
+            // Rows are found by ID, so the tests do not depend on the seeded order.
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["varID"].Value.Equals(varID));
+        }
+
+        static void PressDelete(DataGridView grid, string varID)
+        {
+            // Selects only the row with that ID. OnKeyDown is protected, so the Delete key is
+            // raised by reflection; the confirmation blocks, so its answer must be armed first.
+            grid.ClearSelection();
+            Row(grid, varID).Selected = true;
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new KeyEventArgs(Keys.Delete) });
+        }
+
         [Fact]
         public void ListsTheVariablesOfTheTypesTheFilterShows()
         {
@@ -60,6 +75,15 @@
             });
             Click("btnVariableFilter");
             InVariables((f, grid) => Assert.Equal(new[] { "Loss", "CF1" }, Shown(grid)));
+            Dialogs.Answer<VariableFilter>(f =>
+            {
+                // Showing mode variables again brings M1 back, since the filter only hides it.
+                f.ShowModeVariables = true;
+                Dialogs.Click(f, "btnOK");
+            });
+            Click("btnVariableFilter");
+            InVariables((f, grid) => Assert.Equal(new[] { "Loss", "M1", "CF1" }, Shown(grid)));
+            Assert.NotNull(Data.tblModes.Rows.Find("M1"));
         }
 
         [Fact]
@@ -137,6 +161,26 @@
             Assert.Equal(1.0, Data.DemandForecastingInput.Rows.Find("CF2")["DefaultXVal"]);
         }
 
+        [Fact]
+        public void CancellingAddLeavesTheVariablesAlone()
+        {
+            InVariables((f, grid) =>
+            {
+                Dialogs.Answer<AddUserVariable>(a =>
+                {
+                    // Filled in, then cancelled: nothing typed here may reach the data.
+                    a.VariableID = "Spare";
+                    a.VariableValue = "1";
+                    Dialogs.Click(a, "btnCancel");
+                });
+                Dialogs.Click(f, "btnAdd");
+                Assert.Equal(new[] { "Loss", "M1", "CF1" }, Shown(grid));
+                Assert.False(f.UserVariableChanged);
+            });
+            Assert.Null(Data.tblUserVariables.Rows.Find("Spare"));
+            Assert.DoesNotContain("Spare", Offered("calcVarEquation"));
+        }
+
         [Theory]
         [InlineData("A[1]", "Invalid Character")]
         [InlineData("Base", "Unable to create variable...")]
@@ -196,12 +240,8 @@
         {
             InVariables((f, grid) =>
             {
-                // Row 2 is CF1 in the seeded order.
-                grid.Rows[2].Selected = true;
                 Dialogs.AnswerMessage(DialogResult.Yes, Captions);
-                // OnKeyDown is protected, so the Delete key is raised by reflection; the message
-                // answer is armed first because the confirmation blocks.
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new KeyEventArgs(Keys.Delete) });
+                PressDelete(grid, "CF1");
                 Assert.Equal(new[] { "Loss", "M1" }, Shown(grid));
             });
             Assert.Equal(new[] { "Confirm Delete" }, Captions);
@@ -209,6 +249,58 @@
             // CF1 was the only production rate, so removing it empties its input row and both
             // XinVal rows.
             Assert.Empty(Data.XinVal.Select());
+            Assert.DoesNotContain("CF1", Offered("calcVarEquation"));
+        }
+
+        [Fact]
+        public void DeleteKeyKeepsTheVariableWhenTheConfirmationIsDeclined()
+        {
+            InVariables((f, grid) =>
+            {
+                Dialogs.AnswerMessage(DialogResult.No, Captions);
+                PressDelete(grid, "CF1");
+                Assert.Equal(new[] { "Loss", "M1", "CF1" }, Shown(grid));
+                Assert.False(f.UserVariableChanged);
+            });
+            // The question is still asked, but its input row and both XinVal rows stay.
+            Assert.Equal(new[] { "Confirm Delete" }, Captions);
+            Assert.Single(Data.DemandForecastingInput.Rows);
+            Assert.Equal(2, Data.XinVal.Rows.Count);
+            Assert.Contains("CF1", Offered("calcVarEquation"));
+        }
+
+        [Fact]
+        public void DeleteKeyRemovesAUserVariable()
+        {
+            InVariables((f, grid) =>
+            {
+                Dialogs.AnswerMessage(DialogResult.Yes, Captions);
+                PressDelete(grid, "Loss");
+                Assert.Equal(new[] { "M1", "CF1" }, Shown(grid));
+                Assert.True(f.UserVariableChanged);
+            });
+            Assert.Equal(new[] { "Confirm Delete" }, Captions);
+            Assert.Empty(Data.tblUserVariables.Select());
+            Assert.DoesNotContain("Loss", Offered("calcVarEquation"));
+            // The production rate CF1 keeps its XinVal rows.
+            Assert.Equal(2, Data.XinVal.Rows.Count);
+        }
+
+        [Fact]
+        public void DeleteKeyRemovesAModeVariableWithItsValuesAndPeriods()
+        {
+            InVariables((f, grid) =>
+            {
+                Dialogs.AnswerMessage(DialogResult.Yes, Captions);
+                PressDelete(grid, "M1");
+                Assert.Equal(new[] { "Loss", "CF1" }, Shown(grid));
+            });
+            Assert.Equal(new[] { "Confirm Delete" }, Captions);
+            // The mode row goes, and with it every value and period entry that names M1.
+            Assert.Null(Data.tblModes.Rows.Find("M1"));
+            Assert.Empty(Data.tblModeValues.Select("mode_ID = 'M1'"));
+            Assert.Empty(Data.PeriodModes.Select("mode_ID = 'M1'"));
+            Assert.DoesNotContain("M1", Offered("calcVarEquation"));
         }
     }
 }
